A diviating callsign that takes over an existing id can only be created with a throwaway random id and corrected afterwards, which is easy to forget. Let callers supply the id when they create the record, while records created without one keep getting a fresh id.

Every record starts with `id` set to `Guid.NewGuid()`, and the constructor that takes an airline and a callsign only fills in those two fields. It offers no way to say which id the record should carry. The need is real: `DiviatingCallsignForm` builds a record from an airline and a callsign and then, as a separate statement, assigns `Id` from `DeletedDiviatingCallsigns.ReusableId`. Until that second statement runs, the record has an id that nobody wants, and if it is left out nothing complains.

I add a constructor that takes the id as a third argument and chains to the existing one, so airline and callsign are still assigned in one place. Looking up a reusable id inside this class is the other option, but that would tie a plain data record to the application's storage, so the choice of id stays with the caller. An optional parameter on the existing constructor is less attractive, because `Guid.Empty` would then have to mean "make one up". With a separate constructor, whatever is passed is stored as it is, including an empty GUID.

Take "NEWAIR" and "NEWBIRD" with the id 11111111-2222-3333-4444-555555555555. Today construction yields a random id, and the wanted one appears only after the later assignment. With the new constructor the record has that id as soon as it exists. Passing just the two strings still gives a random id, so present callers compile and behave as before. The initializer still generates a GUID that the new constructor discards, which is a negligible cost and keeps the field declaration simple.

The comment on `id` mentions only deserialization as a source of another value, so it has to cover the constructor too. A test should pin down that the three-argument form keeps the given id, airline and callsign, and that two records made with the two-argument form get different ids. The form can probably move to the new constructor later, but it does not have to.

@@ -10,8 +10,8 @@
 		private string airline;
 		private string callsign;
 		/// <summary>
-		/// Each new record gets its own GUID, which deserialization overwrites with the stored
-		/// idref.
+		/// Each new record gets its own GUID, unless an existing id is passed to the constructor.
+		/// Deserialization overwrites it with the stored idref.
 		/// </summary>
 		private Guid id = Guid.NewGuid();
 		/// <summary>
@@ -34,6 +34,19 @@
 		public DiviatingCallsign(string airline, string callsign) {
 			this.airline = airline;
 			this.callsign = callsign;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DiviatingCallsign"/> class
+		/// which takes over an existing id instead of getting a new one.
+		/// The timestamp is still the time of creation.
+		/// </summary>
+		/// <param name="airline">The airline.</param>
+		/// <param name="callsign">The callsign.</param>
+		/// <param name="id">The id to use for this record.</param>
+		public DiviatingCallsign(string airline, string callsign, Guid id)
+			: this(airline, callsign) {
+			this.id = id;
 		}
 
 		/// <summary>
